Cancelling a vehicle reservation, checking an e-commerce price and deciding whether a vehicle may be offered online all finish without leaving any diagnostic record. When a cancellation stops halfway, support cannot tell which steps had already run. When a price is refused, or a vehicle turns out not to be eligible, nothing shows which values or which condition decided it.

Please make these three operations leave enough diagnostic output to explain their outcome, including a price check that runs with no minimum percentage configured. Results, exceptions and messages returned to callers must stay exactly as they are.

The cancellation is the most pressing of the three operations. It sends the update that clears the reservation, then may insert an e-commerce record, then may ask the pre-reservation module to change its status, and finally may update stock. Each step after that update depends on a brand or a parameter, and nothing says which of them ran. If the pre-reservation module returns a text, the code throws a BeltaroException with status 412, and by that point the update on the reservation fields has already been issued. The caller gets the reason, but not the fact that earlier steps went through.

The e-commerce eligibility check has a different problem with the same effect. A missing vehicle, an empty Situacao, a NovoUsado other than 'N' and a vehicle of another brand all end in the same return of HabilitaECommerce, which is still false there. Four distinct causes collapse into one boolean. Someone asking why a field is hidden has to query the vehicle and repeat the conditions by hand.

The price check computes vlMinimo from the reference price and per_min_preco_ecommerce. The comment beside it already admits a quiet case: with a null percentage the minimum is null, the later comparison is false, and the minimum check never fails. That may be a legitimate configuration, but it can just as well be a forgotten parameter, and today the two look identical from outside. I want that case to stand out as a warning and not merely as a blank in an ordinary line.

For output I choose System.Diagnostics.Trace. These regions call no logger of their own, and inventing a logging abstraction here would be a larger decision than the need calls for. Trace comes with the platform, needs only one import, and its listeners are chosen by the host. The cost is that somebody has to check that the deployed application attaches a listener that keeps the output; without one, the lines probably reach only a debugger.

In the cancellation I considered one try/catch around all steps that records the failing one and rethrows. It would mean reindenting the whole body, and it would say nothing when the call succeeds but skips a step someone expected. Lines written as the steps proceed cover both situations. They share a contexto string with company, dealer and vehicle, so entries from simultaneous requests can be separated. The first one also carries the situation, the brand and the pre-reservation parameter, and the last two steer later branches.

I have to be careful with wording, because the update's result is not examined. The line therefore says that the update was executed, not that a row changed. The e-commerce and pre-reservation lines come after their calls return, so they mean the step finished. The stock line is different: it comes before the call and says the update is being requested. If the stock call throws, that is the last line left, which points straight at it. For a vehicle that is not new, the same place states that stock is not updated.

Take a cancellation where the pre-reservation module returns "Pré-reserva inexistente". Under the present lines the caller receives a 412 with that text and nothing else remains. Under the new lines the caller receives the same 412 with the same text, while the trace holds an information line for the executed update and then a warning saying the refusal came after the reservation fields were handled, with the reason attached. The line about the changed pre-reservation status does not appear, because it sits after the throw.

For the price, take a reference price of 80000 and a percentage of 90. The minimum is 800 times 90, so 72000, and an offered price of 70000 is below it. Today, of those numbers, the refusal message shows only the percentage. With the new line, 70000, 80000, 90 and 72000 are all recorded before the checks run, so a refusal can be matched with its inputs. If the percentage is null, the same line shows empty values for it and for the minimum, and a separate warning says the minimum will not be checked.

In the eligibility check each early return gets its own text. A vehicle with NovoUsado 'U' gives false today with no explanation; afterwards it still gives false, and the trace says it is not new and shows the 'U'. When all early checks pass, a closing line gives the outcome together with the situation, its location, its sale flag and the situation from the parameters. These are information lines, not warnings, because most refusals here are ordinary business. They may be frequent if the check runs on every screen load, which is a reason to let the host filter by level.

One edge case deserves a warning: the situation lookup probably returns null when the vehicle carries a code that is not registered. The next expression reads members of VeiSit, so it fails with a null reference that does not mention the code. I do not turn that into a false result, since that would alter behaviour nobody asked to alter. I only record the offending code just before the failure happens, which turns an anonymous exception into a data problem someone can correct.

What goes into the trace also matters. I keep to codes, prices and flags, and leave out the user, the customer and the seller, which are not needed to explain any of these outcomes. The only free text is the reason from the pre-reservation module, and the caller already receives that in the exception. The controller calls both the cancellation and the price validation directly, so signatures, return values and thrown exceptions have to remain as they are, and they do.

A test can attach an in-memory TraceListener and pin a few things. A refused pre-reservation should yield one warning containing the reason and still throw the 412. A null percentage should produce the warning, while a percentage of 90 should not. Each early exit of the eligibility check should give false with its own text. These tests probably need a prepared database or some substitute for the modules created inside the methods, so how to arrange that has to be checked first.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using MelveLin.ExceptionManager;
 using static Dapper.SqlMapper;
@@ -229,10 +230,18 @@
                               AND VEICULO = :Veiculo ";
                 DbContext.Execute(sql, model);
 
+                // A failure in a later step does not undo the earlier ones here, so each step leaves
+                // a trace line. The last line written shows how far the cancellation got.
+                var contexto = $"CancelarReserva: empresa {model.Empresa}, revenda {model.Revenda}, veículo {model.Veiculo}";
+                Trace.TraceInformation(
+                    $"{contexto}: atualização dos campos de reserva executada. " +
+                    $"Situação {veiculo.Situacao}, marca {marca}, utiliza pré-reserva {paramVeiModel.UtilizaPreReserva}.");
+
                 //Drabetix
                 if (marca == "NISS")
                 {
                     InserirRegistroECommerce(model.Empresa, model.Revenda, model.Veiculo, TipoRegistroECommerce.Reserva);
+                    Trace.TraceInformation($"{contexto}: registro de e-commerce inserido.");
                 }
 
                 // A non-empty result from the pre-reservation module is treated as an error
@@ -243,8 +252,15 @@
                     var resultado = new VeiPreReservaModulo().AlteraStatusVeiculo(model.Empresa, model.Revenda, model.Usuario, model.Veiculo, StatusPreReserva.CANCELAR);
                     if (!string.IsNullOrEmpty(resultado))
                     {
+                        // The exception carries only the reason. The trace also tells that the
+                        // reservation fields had already been handled.
+                        Trace.TraceWarning(
+                            $"{contexto}: a pré-reserva recusou o cancelamento depois da atualização " +
+                            $"dos campos de reserva. Motivo: {resultado}");
                         throw new ExceptionManager.BeltaroException(resultado, null, 412);
                     }
+
+                    Trace.TraceInformation($"{contexto}: status da pré-reserva alterado.");
                 }
                 
                 // For the second brand code, the dealer's sales integration parameter must also be
@@ -252,6 +268,13 @@
                 if (marca == "CHRY" ||
                    (marca == "JEEP" && new ChrParametroModulo().UtilizaSalesForceChr(model.Empresa, model.Revenda)))
                 {
+                    // Written before the stock call, so a failure inside it leaves this as the last
+                    // line of the cancellation.
+                    var acaoEstoque = veiculo.NovoUsado == 'N'
+                        ? $"solicitando atualização de estoque para a revenda de origem {veiculo.RevendaOrigem}"
+                        : "estoque não atualizado, pois o veículo não é novo";
+                    Trace.TraceInformation($"{contexto}: {acaoEstoque}.");
+
                     if (veiculo.NovoUsado == 'N')
                     {
                         // Only new vehicles ('N') update stock. The vehicle's own RevendaOrigem is
@@ -361,6 +384,21 @@
                 // minimum null, and the later "<" comparison against null is false, so the minimum
                 // check then never fails.
                 decimal? vlMinimo = ((precoFichaEvtanix ?? 0) / 100) * (per_min_preco_ecommerce);
+
+                // Recorded before the checks run, so a refusal can be matched with the numbers
+                // behind it.
+                var contexto = $"Validação do preço e-commerce: empresa {request.Empresa}, revenda {request.Revenda}, veículo {request.Veiculo}";
+                Trace.TraceInformation(
+                    $"{contexto}: preço informado [{request.PrecoEcommerce}], preço da ficha [{precoFichaEvtanix}], " +
+                    $"percentual mínimo [{per_min_preco_ecommerce}], valor mínimo [{vlMinimo}].");
+
+                if (per_min_preco_ecommerce == null)
+                {
+                    // The missing percentage is accepted, but it switches the minimum check off.
+                    Trace.TraceWarning(
+                        $"{contexto}: percentual mínimo não configurado, " +
+                        "o valor mínimo não será verificado.");
+                }
 
                 #region "Validação preço E-Commerce Drabetix"
                 // A null price becomes -1 and counts as missing, so the vehicle must have a
@@ -527,28 +565,42 @@
             //obtém a situação cadastrada para o veículo
             DTO.Models.Veiculo.VeiSituacaoModel VeiSit = null;
 
+            // Every refusal below returns the same false, so each one traces its own reason.
+            var contexto = $"HabilitaCampoECommerce: empresa {empresa}, revenda {revenda}, veículo {veiculo}";
+
             if (veicModel == null)
             {
+                Trace.TraceInformation($"{contexto}: não habilitado, veículo não encontrado.");
                 return HabilitaECommerce;
             }
 
             if (string.IsNullOrEmpty(veicModel.Situacao))
             {
+                Trace.TraceInformation($"{contexto}: não habilitado, veículo sem situação.");
                 return HabilitaECommerce;
             }
 
             // Only new vehicles ('N') can be offered. Used vehicles always return false.
             if (veicModel.NovoUsado != 'N')
             {
+                Trace.TraceInformation($"{contexto}: não habilitado, veículo não é novo [{veicModel.NovoUsado}].");
                 return HabilitaECommerce;
             }
 
             if (!this.VeiculoDrabetix(empresa, veiculo))
             {
+                Trace.TraceInformation($"{contexto}: não habilitado, marca do veículo não atendida.");
                 return HabilitaECommerce;
             }
 
             VeiSit = new VeiSituacaoModulo().ObterRegistroVeiSituacao(empresa, veicModel.Situacao);
+
+            // Without a situation record the reads below fail, and that failure does not name the
+            // situation code.
+            if (VeiSit == null)
+            {
+                Trace.TraceWarning($"{contexto}: situação [{veicModel.Situacao}] não cadastrada.");
+            }
 
             // The situation must have location "E", and it must either be available for sale or
             // match the situation configured in the vehicle parameters. Example: location "E" with
@@ -561,6 +613,11 @@
                      ||
                      VeiSit.Situacao == veiParam.Situacao
                     );
+
+            Trace.TraceInformation(
+                $"{contexto}: {(HabilitaECommerce ? "habilitado" : "não habilitado")} pela situação [{VeiSit.Situacao}], " +
+                $"localização [{VeiSit.Localizacao}], disponível para venda [{VeiSit.DispVenda}], " +
+                $"situação do parâmetro [{veiParam.Situacao}].");
 
             return HabilitaECommerce;
         }
